Preparing an ad does more work than it needs to. Every time a screen sets up its ad, the controller hashes the same storage name several times, reads the saved time through repeated preference calls, and asks an ad it has already thrown away to destroy itself again. In practice play the opposite happens: a new ad replaces the old one without the old one ever being released, so its resources stay allocated.

Make ad preparation cheap on the usual path and release each ad exactly once. The ten-minute interval, the saved time and the choice of ad must stay as they are.

The place to look is the setup that runs before an ad is shown: init for the normal flow and initFree for practice play. Both carry the same long interval condition, and both write the time back after requesting an ad. Neither is a tight loop, but init probably runs whenever a page is set up, on the main thread, at the very moment when the game is already busy loading. Work wasted there is likely to be felt as a hitch.

The interval condition first asks whether the AdvertiseTime key exists, then asks again on the other side of the or, then reads the float. Each of the three calls computes mUtil.sha256 of the same literal. When the interval has passed, the SetFloat that follows hashes it a fourth time. The second HasKey can never be false when it is reached, because the first half of the condition has already dealt with a missing key.

Take a saved time of 1700000000 and a setup at 1700000300. Today that costs three hashes and three preference calls, only to conclude that 1700000600 is not below the current time and that nothing should happen. That is the common outcome, since most setups fall inside the ten minutes. At 1700001200 the condition holds, an ad is requested, and the total rises to four hashes.

The name being hashed is a constant, and the result has to be the same on every run, otherwise a saved time could never be found again. So I can compute it once and keep it. I make the holder static rather than per instance, because the program attaches AdController with AddComponent and looks it up again with FindObjectOfType, which suggests that the component may be recreated along with a scene. A per-instance value would then be recomputed each time.

I fill it on first use instead of in a static field initialiser. I have not checked what mUtil.sha256 touches internally, and running it while Unity is still constructing the component would be an unnecessary risk. On first use it runs at the same kind of moment as it does today. If two callers ever raced, they would both store the same string.

For the read itself, a single GetFloat with a default can replace the existence checks. With float.MinValue as the default, adding 600 still leaves an enormous negative number, which is below any clock value, so a missing key counts as due exactly as it does now. On a fresh install the present code takes the HasKey branch and requests an ad; the new code gets float.MinValue and requests an ad too. The hashing drops from two computations to one.

I considered going further and remembering the last request time in memory, which would avoid the preference read altogether. I decide against it: anything that clears or rewrites the preferences during a session would then be ignored until restart. One preference read per setup is cheap enough, and it keeps the stored value as the only source of truth.

The second waste is in how init discards the previous ad. It calls Destroy whenever isAvalilable is true, but nothing in that block resets the flag. If an ad was requested at 1700000000 and init runs again 60, 120 and 180 seconds later, the same ad is destroyed three times, because no new one is requested inside the interval. Each of those calls probably crosses into the native ad library for nothing.

The third problem is the reverse. initFree goes straight to RequestInterstitial, which assigns a new InterstitialAd over the field. With practice setups at 1700000000 and 1700000700, the second request drops the only reference the controller has to the first ad without calling Destroy. An interstitial probably holds a native view and its loaded content, so a long practice session can pile these up.

Both have the same cause: isAvalilable says whether an ad may be shown, not whether one is still held. Clearing isAvalilable after Destroy would look like the small fix, but it is a public field, and other code may be reading it. Setting interstitial to null is no better, because code that trusts isAvalilable would then dereference nothing. I therefore track ownership in a separate private flag and leave both existing fields with the values they have today.

The flag goes up as soon as the new ad is constructed and comes down only after Destroy returns. If Destroy throws, the ad still counts as held and the next attempt retries, much as now. RequestInterstitial releases whatever is held before it constructs a replacement, which covers practice play; after init has already released the ad, that step does nothing. Reflesh uses the same release, so a refresh following init no longer destroys the ad a second time, and its transaction clearing stays where it is.

One difference needs stating. init now releases a held ad even when isAvalilable is false, where the present condition skips it. An ad in that state is probably never offered to the player, so holding on to it has no benefit. I also see little danger of practice play destroying an ad that is on screen, because a replacement is only requested after ten minutes, but that is worth trying on a device.

Order matters in the request path. The time is saved after RequestInterstitial today, so a request that throws leaves the old time in place and the next setup tries again. I keep the save in that position, along with the cast to float and the immediate Save. The ad unit lookup in the same method also checks for the key and then fetches it by key; one TryGetValue does both, and an unknown name still falls back to "unused".

A test should pin the interval first: no saved time requests an ad, a time 300 seconds old does not, and one 1200 seconds old does and rewrites the value under the same key. It should then count Destroy calls: one after several init calls inside the interval, one on the old ad when practice play replaces it, and none when no ad has ever been requested. The stamina threshold is worth covering as well, with 9 asking for "Stamina" and 10 for "Prizm", since that branch sits between the two pieces I touch.

@@ -28,7 +28,14 @@
         { "Asuran", "YOUR_IOS_AD_UNIT_ID" },
     };
 
+    // 広告のインターバル（秒）
+    private const float AdvertiseInterval = 60f * 10f;
+    // 広告時刻の保存キー（値は不変なので初回のみハッシュを計算する）
+    private static string advertiseTimeKey = null;
+
     private InterstitialAd interstitial = null;
+    // まだ破棄していない広告を保持しているか（isAvalilableは表示可否なので別管理）
+    private bool isInterstitialAlive = false;
     private string musicID;
     private bool baught = false;
     private PageController controller;
@@ -131,13 +138,10 @@
 
         this.isFree = false;
 
-        if (this.isAvalilable)
-        {
-            this.interstitial.Destroy();
-        }
+        this.DestroyInterstitial();
 
         // インターバルチェック
-        if (!PlayerPrefs.HasKey(mUtil.sha256("AdvertiseTime")) || (PlayerPrefs.HasKey(mUtil.sha256("AdvertiseTime")) && (PlayerPrefs.GetFloat(mUtil.sha256("AdvertiseTime")) + (60f * 10f)) < mUtil.DateTime2UnixTime(System.DateTime.UtcNow)))
+        if (this.isAdvertiseTime())
         {
             if (mResource.User.stamina < 10)
             {
@@ -148,8 +152,7 @@
                 this.RequestInterstitial("Prizm");
             }
 
-            PlayerPrefs.SetFloat(mUtil.sha256("AdvertiseTime"), (float)mUtil.DateTime2UnixTime(System.DateTime.UtcNow));
-            PlayerPrefs.Save();
+            this.saveAdvertiseTime();
         }
 
         return;
@@ -168,12 +171,10 @@
         // インターバルチェック
         if (mResource.Game.mode == GameData.GameMode.Practice)
         {
-            if (!PlayerPrefs.HasKey(mUtil.sha256("AdvertiseTime")) || (PlayerPrefs.HasKey(mUtil.sha256("AdvertiseTime")) && (PlayerPrefs.GetFloat(mUtil.sha256("AdvertiseTime")) + (60f * 10f)) < mUtil.DateTime2UnixTime(System.DateTime.UtcNow)))
+            if (this.isAdvertiseTime())
             {
                 this.RequestInterstitial("FreePlay");
-
-                PlayerPrefs.SetFloat(mUtil.sha256("AdvertiseTime"), (float)mUtil.DateTime2UnixTime(System.DateTime.UtcNow));
-                PlayerPrefs.Save();
+                this.saveAdvertiseTime();
             }
         }
 
@@ -233,7 +234,7 @@
             return;
         }
 
-        this.interstitial.Destroy();
+        this.DestroyInterstitial();
 
         if (Unibiller.Initialised)
         {
@@ -282,16 +283,20 @@
     /// </summary>
     private void RequestInterstitial(string key)
     {
-        string adUnitId = "unused";
-
-        if (this.adUnitIdForAndroid.ContainsKey(key))
-        {
-            adUnitId = this.adUnitIdForAndroid[key];
+        string adUnitId;
+
+        if (!this.adUnitIdForAndroid.TryGetValue(key, out adUnitId))
+        {
+            adUnitId = "unused";
         }
 
         string publicKey = this.publicKeyForAndroid;
 
+        // 差し替え前の広告が残っていれば解放する
+        this.DestroyInterstitial();
+
         this.interstitial = new InterstitialAd(adUnitId);
+        this.isInterstitialAlive = true;
         this.interstitial.AdLoaded += HandleInterstitialLoaded;
         this.interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
         this.interstitial.AdOpened += HandleInterstitialOpened;
@@ -312,6 +317,57 @@
         {
             this.isAvalilable = true;
         }
+
+        return;
+    }
+
+    /// <summary>
+    /// 保持している広告の破棄（一つの広告につき一回だけ）
+    /// </summary>
+    private void DestroyInterstitial()
+    {
+        if (!this.isInterstitialAlive)
+        {
+            return;
+        }
+
+        this.interstitial.Destroy();
+        this.isInterstitialAlive = false;
+
+        return;
+    }
+
+    /// <summary>
+    /// 広告時刻の保存キーを取得
+    /// </summary>
+    private static string getAdvertiseTimeKey()
+    {
+        if (advertiseTimeKey == null)
+        {
+            advertiseTimeKey = mUtil.sha256("AdvertiseTime");
+        }
+
+        return advertiseTimeKey;
+    }
+
+    /// <summary>
+    /// 前回の広告リクエストからインターバルが経過しているか
+    /// </summary>
+    private bool isAdvertiseTime()
+    {
+        // 未保存の場合は必ず経過扱いになる既定値を使い、参照を一回で済ませる
+        float last = PlayerPrefs.GetFloat(getAdvertiseTimeKey(), float.MinValue);
+
+        return (last + AdvertiseInterval) < mUtil.DateTime2UnixTime(System.DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// 広告リクエスト時刻の保存
+    /// </summary>
+    private void saveAdvertiseTime()
+    {
+        PlayerPrefs.SetFloat(getAdvertiseTimeKey(), (float)mUtil.DateTime2UnixTime(System.DateTime.UtcNow));
+        PlayerPrefs.Save();
 
         return;
     }
